While one fixture is being published, any message queued for a different fixture is thrown away for good. When that other fixture is started later, the messages already queued for it never go out, although they were accepted and recorded as the last written ones.

Messages accepted for a fixture should stay queued until that fixture is started, then be published in the order they were queued, with already delivered numbers still skipped. Until then, or until the service is disposed, they remain in memory. Publishing one fixture at a time, and refusing messages after disposal, stay as they are.

The service accepts messages for any fixture through Publish, but everything lands in one channel, `_channel`, which is created once in the constructor. The background task started for a fixture is handed `_channel.Reader`, so it sees every fixture's messages and not only those it was started for.

The loss happens in the drain loop. It peeks the head of the channel, and if `message.FixtureId` differs from the fixture being drained, it calls `reader.TryRead(out _)` and continues. The comment there says plainly that these messages are dropped for good. The loop has little choice: with one shared queue, a foreign message at the head blocks everything behind it, so it must be removed before the loop can go on.

That makes acceptance misleading. Publish calls `TryWrite`, and on success it calls `UpdateLastWrittenMessageSequenceNo` for the message's fixture. The caller gets no sign of trouble, and the recorded number claims that the message is waiting, when the next pass of another fixture's drain may already have discarded it. Any consumer comparing written with published numbers probably sees a gap that never closes.

A concrete sequence shows it. Suppose the queue receives fixture A number 41, fixture B number 1, A number 42 and B number 2, and A is drained with 40 as its last published number. Under the present lines A's 41 goes out, B's 1 is discarded, A's 42 goes out, and B's 2 is discarded. When B is started afterwards with nothing published, its drain finds an empty channel and publishes nothing, although 2 was recorded as B's last written number.

With the queues kept apart, the same four writes give A a queue of 41 and 42 and B a queue of 1 and 2. A's drain reads only its own queue and publishes 41 and 42. B's two messages are untouched, and when B starts its drain reads 1 and then 2 and publishes both. If B is instead started with 1 already delivered, the existing duplicate check discards 1 and only 2 goes out, which is exactly what that check is for.

I consider keeping the single channel and moving foreign messages into a side list when the drain meets them. That means two places where a message can wait, and the start of a fixture has to empty the side list before it touches the channel to keep the order right. Writing a foreign message back to the tail of the same channel is worse: with no message for the current fixture left, the loop would spin on the foreign ones forever. One channel per fixture removes the question altogether, because a drain never sees a message it must not publish.

The obstacle is disposal. Today one `TryComplete` on the single writer does two jobs: it makes every later write fail, and its return value tells DisposeAsync whether this is the first call, which decides whether the drain task is awaited. With queues created on demand, a write for a new fixture after disposal would create a fresh, open channel and be accepted by a dead service. So the set of queues needs its own completed state, not just a loop over the channels that happen to exist.

I therefore put the channels in a small private nested class, `FixtureMessageQueues`, with `TryWrite`, `GetReader` and `TryComplete`. It guards a plain dictionary and a completed flag with one lock. A concurrent dictionary alone does not suffice, since a channel could be added between setting the flag and walking the values. Under the lock, either the channel is added first and then completed with the rest, or it is created after completion and closed at once, so the write returns false as it does now.

`TryComplete` returns true only on the first call, so the condition in DisposeAsync and the comment above it stay correct with only the receiver changed. It also clears the dictionary, which lets go of messages for fixtures that were never started. A drain that is still running holds its own reader, so clearing does not disturb it. Completing the channels inside the lock is safe because the channels are not set to allow synchronous continuations, so a waiting reader does not resume on the disposing thread while the lock is held.

Each channel keeps the options of the old one, many writers and one reader. The writes themselves happen outside the lock, since the channel already handles concurrent writers; only finding or creating it is serialised, which costs a short dictionary lookup per message. The order within a fixture is the order in which its channel accepts the writes, as before.

Separate queues also help when the user switches quickly between fixtures. If an earlier drain is still finishing while one for another fixture begins, today both hold the same reader, and a `TryRead` by one can remove a message the other has just peeked. Afterwards they hold different readers. A quick restart of the same fixture could still give one queue two readers for a moment; that probably exists today as well, and I leave it alone because it is a different question from keeping other fixtures' messages.

The price is memory. Today a foreign message is released as soon as any running drain reaches it, whereas now it waits until its own fixture starts or the service is disposed. The channels are unbounded already, so this adds no new kind of limit, but a long session that writes for many fixtures and never starts them will hold more. Capping the backlog would bring the silent loss back in another form, so I accept the growth. It still has to be checked whether some caller queues a fixture's history again when it starts: a retained 5 going out first would make a repeated 4 look stale to the duplicate check.

Nothing changes for the code that builds the service. The desktop module constructs `PublisherService` directly with a resolved logger as the first argument, and the constructor parameters stay as they are; only the channel creation leaves its body, because the new field initialises itself. Publish keeps its signature and still branches on whether the write succeeded.

A test should pin down the interleaved case above: write for A and B, start A, let it drain, stop it, start B, and expect B's 1 and 2 to reach the publisher in that order. A second should start B with 1 already delivered and expect only 2. A third should dispose the service and then publish for a fixture never used before, expecting no change to the recorded written number, since that is the case where queues made on demand could quietly accept a message. Disposing twice, with a drain task that has ended, should also still complete.

@@ -1,7 +1,8 @@
 /*
- * Queues StandardizedMessages from any number of writers into an unbounded single-reader channel
- * and drains them on a background task that publishes through an IDataPlatformPublisher under a
- * retry policy. The state service's start event creates a cancellation source, a publisher, the
+ * Queues StandardizedMessages from any number of writers into one unbounded single-reader channel
+ * per fixture and drains the started fixture's channel on a background task that publishes through
+ * an IDataPlatformPublisher under a retry policy. Messages of other fixtures stay queued until
+ * their own start. The state service's start event creates a cancellation source, a publisher, the
  * drain task and a connection-status polling task; its stop event cancels them and disposes the
  * publisher once draining ends. Two per-fixture dictionaries hold the last queued and last
  * published sequence numbers, used to skip already-published messages and reported in progress
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -28,10 +30,11 @@
         private readonly IDataPlatformPublisherStateService _publisherStateService;
 
         /// <summary>
-        /// Unbounded, so TryWrite fails only after DisposeAsync completes the writer; messages for
-        /// every fixture share this one channel.
-        /// </summary>
-        private readonly Channel<StandardizedMessage> _channel;
+        /// Unbounded, so TryWrite fails only after DisposeAsync completes the queues; each fixture
+        /// has a queue of its own, and its messages wait there until that fixture is started.
+        /// </summary>
+        private readonly FixtureMessageQueues _queues = new();
+
         /// <summary>
         /// Null before the first start; InProgress and both background tasks depend on it, and each
         /// accepted start replaces it.
@@ -59,11 +62,6 @@
             _logger = logger;
             _publisherFactory = publisherFactory;
             _publisherStateService = publisherStateService;
-            _channel = Channel.CreateUnbounded<StandardizedMessage>(new UnboundedChannelOptions
-            {
-                SingleWriter = false,
-                SingleReader = true
-            });
             _publisherStateService.DataPlatformPublisherStarted += OnDataPlatformPublisherStarted;
             _publisherStateService.DataPlatformPublisherStopped += OnDataPlatformPublisherStopped;
         }
@@ -84,7 +82,7 @@
         /// </summary>
         public void Publish(StandardizedMessage message)
         {
-            if (_channel.Writer.TryWrite(message))
+            if (_queues.TryWrite(message))
             {
                 UpdateLastWrittenMessageSequenceNo(message.FixtureId, message.SequenceNo);
                 if (_publisher is not null)
@@ -116,7 +114,7 @@
             // Passing the token to Task.Run means a source cancelled before the task starts keeps
             // the body from running.
             _publishTask = Task.Run(async () =>
-                    await PublishMessagesAsync(e.FixtureId, _channel.Reader, _cancellationTokenSource.Token),
+                    await PublishMessagesAsync(e.FixtureId, _queues.GetReader(e.FixtureId), _cancellationTokenSource.Token),
                 _cancellationTokenSource.Token);
             // Connection.RefreshStatusAsync drives polling with IsConnected as its probe, so each
             // probe also raises a status event.
@@ -156,13 +154,6 @@
                     while (reader.TryPeek(out var message))
                     {
                         cancellationToken.ThrowIfCancellationRequested();
-                        // Messages for other fixtures are dropped for good, since the one reader
-                        // serves the whole shared channel.
-                        if (message.FixtureId != fixtureId)
-                        {
-                            reader.TryRead(out _);
-                            continue;
-                        }
 
                         // Duplicate or stale: with 41 published, a message numbered 40 or 41 is
                         // discarded.
@@ -245,7 +236,7 @@
         }
 
         /// <summary>
-        /// Order matters: cancel, complete the writer, wait for the drain task so the publisher is
+        /// Order matters: cancel, complete the queues, wait for the drain task so the publisher is
         /// not disposed mid-send, dispose the publisher, then wait for the status task.
         /// </summary>
         public async ValueTask DisposeAsync()
@@ -258,7 +249,7 @@
             // TryComplete succeeds only on the first call, so a repeated DisposeAsync does not
             // await the drain task again; only cancellation is swallowed, so a drain task faulted
             // otherwise makes this method throw.
-            if (_channel.Writer.TryComplete() && _publishTask is not null)
+            if (_queues.TryComplete() && _publishTask is not null)
             {
                 try
                 {
@@ -359,5 +350,90 @@
         {
             _lastPublishedMessageSequenceNo[fixtureId] = value;
         }
+
+        /// <summary>
+        /// One unbounded channel per fixture, created on first use by a writer or by the drain task,
+        /// so draining one fixture never touches what is queued for another.
+        /// </summary>
+        private sealed class FixtureMessageQueues
+        {
+            /// <summary>
+            /// Guards the dictionary and the flag together, so no open channel can be added once
+            /// the queues are completed.
+            /// </summary>
+            private readonly object _sync = new();
+            private readonly Dictionary<string, Channel<StandardizedMessage>> _channels = new();
+            private bool _isCompleted;
+
+            /// <summary>
+            /// Returns false only once the queues are completed, also for a fixture never seen
+            /// before.
+            /// </summary>
+            public bool TryWrite(StandardizedMessage message)
+            {
+                return GetOrAddChannel(message.FixtureId).Writer.TryWrite(message);
+            }
+
+            /// <summary>
+            /// The reader yields this fixture's messages only, including those queued before its
+            /// start.
+            /// </summary>
+            public ChannelReader<StandardizedMessage> GetReader(string fixtureId)
+            {
+                return GetOrAddChannel(fixtureId).Reader;
+            }
+
+            /// <summary>
+            /// Returns true on the first call only. Clearing releases the messages of fixtures that
+            /// were never started; a running drain task keeps its own reader.
+            /// </summary>
+            public bool TryComplete()
+            {
+                lock (_sync)
+                {
+                    if (_isCompleted)
+                    {
+                        return false;
+                    }
+
+                    _isCompleted = true;
+                    foreach (var channel in _channels.Values)
+                    {
+                        channel.Writer.TryComplete();
+                    }
+
+                    _channels.Clear();
+                    return true;
+                }
+            }
+
+            private Channel<StandardizedMessage> GetOrAddChannel(string fixtureId)
+            {
+                lock (_sync)
+                {
+                    if (_channels.TryGetValue(fixtureId, out var channel))
+                    {
+                        return channel;
+                    }
+
+                    channel = Channel.CreateUnbounded<StandardizedMessage>(new UnboundedChannelOptions
+                    {
+                        SingleWriter = false,
+                        SingleReader = true
+                    });
+
+                    // After completion the caller gets a closed channel that is not kept, so its
+                    // write fails and its read ends at once.
+                    if (_isCompleted)
+                    {
+                        channel.Writer.TryComplete();
+                        return channel;
+                    }
+
+                    _channels.Add(fixtureId, channel);
+                    return channel;
+                }
+            }
+        }
     }
 }
